Auto connect in the logic view is all or nothing. It joins every unconnected pair of hard states in the animation, and with overwriting on it resets the rules of every connection. Anyone who has just added one state to a finished diagram cannot wire up only that state without getting slices between unrelated states or losing rules tuned by hand elsewhere.

Let callers run auto connect around a single chosen state, with the same options, touching only connections between that state and the others. They also need to ask whether this is possible for a given state. Auto connect for the whole animation must behave exactly as it does now.

AutoConnect takes only an options value, so its scope is always the whole animation. The pair loop runs i and j over all states, skips a pair only if one of them is soft or a connection already exists, and otherwise adds a slice. The rules step then walks every entry in animation.Logic.Connections. Nothing in the signature lets a caller say which state it cares about, and that is the whole gap.

Take four hard states A, B, C and D with no connections, and the option for all-to-all connections. Today the loop considers six pairs and adds six slices. If D is the state just drawn and only D needs wiring, three of those slices, for A-B, A-C and B-C, are unwanted. With D as the centre the same loop should add only A-D, B-D and C-D. With no centre it must still add six.

The rules step matters more, because there work can be lost. Suppose A-B carries carefully set rules and C-D has none. With OverwriteExistingRules on, today both are reset and given the defaults. Centred on D, only C-D should be touched and A-B should keep what it has. Without overwriting, a connection at D that already has begin or end rules is left alone, just as the full run leaves it alone.

I add an overload with a State argument and let the existing one-argument method call it with null. The toolbar command that passes the options from its form therefore compiles and gets the same result as before. A new flag in AutoConnectOptions would be the other route, but a flag cannot say which state is meant; it would have to lean on whatever is selected, and that makes the outcome depend on hidden state. An explicit argument is clearer, and a later context menu on a state can simply pass the state under the mouse.

For the pairs, one extra condition at the top of the inner loop is enough: with a centre given, skip any pair that does not contain it. I keep the i and j order instead of looping from the centre outwards, so a pair gets its slice the same way round whether it comes from a full run or a centred one. The soft-state check stays in force, so centring on a soft state adds no slices at all.

For the rules I need the connections that belong to the centre. I would rather not assume how StateConnection exposes its two ends, and the pair loop already shows a way to ask: Find with two states, which also reports whether the match is reversed. So I go through the other states, look up the connection with the centre, and treat it if there is one. This presumes one connection per pair, which the existing null test on Find also suggests, though it should be checked in the kernel. The test for existing rules and the three calls that set the defaults move into one small helper, so both scopes follow the same rule. Because the slices are added first, new connections should be found in the rules step just as the full enumeration relies on today.

The availability question builds on CanAutoConnect, so it also needs an animation with more than one state, plus a state that is not null. I deliberately do not exclude soft states there: no slices are created for them, but an existing connection to one can still receive default rules, so the command is not pointless.

The action notice must still be raised once per call, which holds because the short overload only delegates. Tests should pin the six against three slices for four hard states, that a centred overwrite leaves A-B's rules intact, that a centred run without overwriting keeps existing rules, that a soft centre adds no slice, and that a null centre gives the same slices and rules as the one-argument call.

@@ -140,6 +140,15 @@
 		}
 
 		/// <summary>
+		/// Whether AutoConnect can run around the given state. A soft state counts too: it gets no
+		/// new slices, but its connections can get the default rules.
+		/// </summary>
+		public bool CanAutoConnectState(State state)
+		{
+			return state != null && CanAutoConnect;
+		}
+
+		/// <summary>
 		/// CreateAll2AllConnections joins every pair of hard states that has no connection by a
 		/// new slice (the first state's mark at 0, the other's at 1). CreateAnimateRules gives
 		/// connections without rules the default Next/Prev rules, with OverwriteExistingRules all
@@ -148,6 +157,15 @@
 		/// </summary>
 		public void AutoConnect(AutoConnectOptions options)
 		{
+			AutoConnect(options, null);
+		}
+
+		/// <summary>
+		/// AutoConnect around one state: only the connections between it and the other states are
+		/// created and given rules. With null it takes all states and connections.
+		/// </summary>
+		public void AutoConnect(AutoConnectOptions options, State center)
+		{
 			if (animation == null) return;
 			OnPerformingAction("AutoConnect");
 
@@ -157,6 +175,7 @@
 				for (int i = 0; i < states.Length; i++)
 					for (int j = i + 1; j < states.Length; j++)
 					{
+						if (center != null && states[i] != center && states[j] != center) continue;
 						if (states[i].IsSoftState || states[j].IsSoftState) continue;
 						bool reverse;
 						if (animation.Logic.Connections.Find(states[i], states[j], out reverse) != null) continue;
@@ -169,15 +188,31 @@
 			if ((options & AutoConnectOptions.CreateAnimateRules) != 0)
 			{
 				bool overwrite = (options & AutoConnectOptions.OverwriteExistingRules) != 0;
-				foreach (StateConnection c in animation.Logic.Connections)
+				if (center == null)
 				{
-					if (!overwrite && (c.RulesBegin != null || c.RulesEnd != null)) continue;
-					c.ResetRulesBegin();
-					c.ResetRulesEnd();
-					c.SetDefaultRules();
+					foreach (StateConnection c in animation.Logic.Connections) FillDefaultRules(c, overwrite);
 				}
-			}
-			Invalidate();
+				else
+				{
+					foreach (State other in animation.States)
+					{
+						if (other == center) continue;
+						bool reverse;
+						StateConnection c = animation.Logic.Connections.Find(center, other, out reverse);
+						if (c != null) FillDefaultRules(c, overwrite);
+					}
+				}
+			}
+			Invalidate();
+		}
+
+		/// <summary>Gives the connection the default rules; existing ones stay unless overwrite is set.</summary>
+		private static void FillDefaultRules(StateConnection c, bool overwrite)
+		{
+			if (!overwrite && (c.RulesBegin != null || c.RulesEnd != null)) return;
+			c.ResetRulesBegin();
+			c.ResetRulesEnd();
+			c.SetDefaultRules();
 		}
 
 		/// <summary>
